A minimum Windows version can be asked for together with a service pack, but the service pack is not reliably enforced. On releases where a service pack also raises the build number, requiring SP2 is satisfied by a machine that only has SP1, so an installation goes ahead on a system it does not support.

A required service pack should really be present on the same Windows release, while any newer release keeps passing. When a service pack is required, the message should separate it from the Windows name with a space and say in plain words which service pack is installed.

Define packs the whole requirement into one Version: major, minor and build come from the table, and ServicePack is shifted into the high 16 bits of the revision. It then asks whether Environment.OSVersion.Version.CompareTo(v) is at least zero. That reads well, but CompareTo goes through major, minor, build and revision in order and stops at the first difference. The service pack sits in the last place, so it only counts when the three numbers before it are equal.

That holds for WindowsXP, where the build stays at 2600 and SP2 shows up only as 131072 in the revision. It fails where a service pack also moves the build. The comment above the comparison already admits it: a Windows7OrWindows2008R2 requirement passes on 6.1.7601 whatever its revision. The case that matters in practice is Windows Vista, whose SP1 is build 6001 and whose SP2 is a later build again.

Take WindowsVista with ServicePack 2, which becomes 6.0.6000.131072. A machine with SP1 reports 6.0.6001.65536. Under the present comparison major and minor are equal, 6001 is greater than 6000, and the answer is true before anyone looks at 65536 against 131072. With the new check the release is the same, the build is high enough, but the installed service pack 1 is below 2, so the answer is false. A machine on 6.0.6002.131072 gets true both ways.

The cure is to treat the four numbers as what they mean, not as one long ordering. Major and minor identify the release. If they differ, they alone decide: a newer release passes without any service pack, since its numbering starts afresh, and an older one fails. Only when they match do I ask two separate questions, whether the build is high enough and whether the service pack is high enough, and both must be yes. MeetsMinimum does this, taking both versions as arguments, so it depends on nothing from the running machine.

One alternative is to extend the table with a build number for every service pack and keep CompareTo. That needs facts for each release and each pack, and a pack missing from the table would need a rule of its own. The number I need is already in the revision, and Version offers MajorRevision to read the high 16 bits back. Another is to parse the text in Environment.OSVersion.ServicePack, but that is wording meant for people, and a number is safer to compare.

I keep building v exactly as now, including ServicePack << 16, and read the required pack from v.MajorRevision as well. Both sides are then decoded in the same way. It also keeps an odd input where it is: a negative ServicePack makes the Version constructor throw, and the catch block logs a warning and leaves isAvailable as it was. Comparing the property directly would quietly let such a value through. With ServicePack at 0 the extra condition is always met on Windows, where the revision is not negative, so requirements without a service pack give the same answers.

The message matters more once the check is stricter, because some users will now be refused who were let in before. Today it glues "SP2" straight onto the Windows name and then prints only the raw version, so someone on SP1 sees 6.0.6001.65536 and has to know that 65536 means service pack 1. I put a space before the required pack and, when one is required, finish with the installed one: that user reads 6.0.6001.65536 (SP1), and someone without any pack reads "(no service pack)". When ServicePack is not above zero the text stays as it is. Define logs Name too, so its log lines carry the same wording.

The comments have to follow. The opening description says Define compares the two versions, and the comment in Define explains the CompareTo order; neither would be true afterwards. ServicePack itself deserves a short description, since it is not obvious that it applies only to the release named by Version and is ignored on newer ones.

A test should pin the rule with fixed version pairs. Against 6.0.6000.131072, 6.0.6001.65536 must fail, while 6.0.6002.131072 and 6.1.7600.0 must pass. Against 5.1.2600.131072, 5.1.2600.65536 fails and 5.1.2600.131072 passes, which guards the case that works today. MeetsMinimum is private and Define reads the real system, so such a test probably needs reflection or a small opening in the class; I leave that choice for when the test is written.

@@ -2,7 +2,9 @@
  * Checks that the running Windows version is at least a configured minimum, given as an
  * OSNamesEnum value plus a service pack number. Two tables map each enum value to its
  * major.minor.build string and to a display name. Define builds a Version from the first table and
- * compares it with Environment.OSVersion.Version, while Name uses the second table in its message.
+ * checks Environment.OSVersion.Version against it: a newer Windows release always passes, while the
+ * same release must reach both the build and the service pack. Name uses the second table in its
+ * message and, when a service pack is required, also tells which one is installed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         };
 
         public OSNamesEnum Version { get; set;  }
+        /// <summary>
+        /// Lowest service pack accepted on the Windows release given by Version, 0 when none is
+        /// needed. A newer Windows release passes with any service pack or none.
+        /// </summary>
         public int ServicePack { get; set; }
 
         /// <summary>
@@ -50,10 +56,18 @@
         {
             get
             {
-                return "Minimum OS version required: " + osNames[Version]  +
-                       (ServicePack > 0 ? ("SP" + ServicePack) : "") +
+                var installed = Environment.OSVersion.Version;
+                var message = "Minimum OS version required: " + osNames[Version] +
+                       (ServicePack > 0 ? (" " + DescribeServicePack(ServicePack)) : "") +
                        @". You use Version: 
-" + Environment.OSVersion.Version;
+" + installed;
+                // The version shows the service pack only inside its revision (SP1 reads as 65536),
+                // so spell out the installed one when a service pack is required.
+                if (ServicePack > 0)
+                {
+                    message += " (" + DescribeServicePack(installed.MajorRevision) + ")";
+                }
+                return message;
             }
         }
 
@@ -64,13 +78,10 @@
             {
                 var splittedValue = osVersions[Version].Split('.');
                 // ServicePack fills the high 16 bits of the revision, so WindowsXP with 2 gives 5.1.2600.131072
-                // and is compared with the full OS version including its revision.
+                // and MajorRevision reads the 2 back.
                 v = new Version(int.Parse(splittedValue[0]), int.Parse(splittedValue[1]), int.Parse(splittedValue[2]),
                     ServicePack << 16);
-                // Version.CompareTo compares major, minor, build and revision in turn, so the
-                // build decides before the service pack does: requiring Windows7OrWindows2008R2
-                // (6.1.7600) passes on 6.1.7601 whatever its revision.
-                isAvailable = Environment.OSVersion.Version.CompareTo(v) >= 0;
+                isAvailable = MeetsMinimum(Environment.OSVersion.Version, v);
                 Logger.Write("Name: " + Name + ". IsAvailable: " + isAvailable);
             }
             catch (Exception ex)
@@ -79,5 +90,30 @@
                 Logger.Write("Name: " + Name + ". IsAvailable: " + ex, Logger.MessageStatus.Warning);
             }
         }
+
+        /// <summary>
+        /// Major and minor number identify the Windows release and decide alone when they differ.
+        /// Within one release the build and the service pack must both be high enough.
+        /// </summary>
+        private static bool MeetsMinimum(Version installed, Version required)
+        {
+            if (installed.Major != required.Major)
+            {
+                return installed.Major > required.Major;
+            }
+            if (installed.Minor != required.Minor)
+            {
+                return installed.Minor > required.Minor;
+            }
+            // A service pack can raise the build too, so a higher build does not stand in for it:
+            // requiring WindowsVista (6.0.6000) with SP2 must fail on 6.0.6001, which is SP1.
+            return installed.Build >= required.Build &&
+                   installed.MajorRevision >= required.MajorRevision;
+        }
+
+        private static string DescribeServicePack(int servicePack)
+        {
+            return servicePack > 0 ? ("SP" + servicePack) : "no service pack";
+        }
     }
 }
